When the flow panel opens, it blanks the stage text of the instrument that is active at that moment, but of no other. Pick a different instrument afterwards, or open the panel before any instrument is active, and the panel shows whatever stage text that session still carried from before, as if it were current. Text left over from before the panel opened should be blank the first time each instrument is shown. Stage text that has changed since opening must survive, as must text on an instrument the user returns to, and sessions never shown should stay untouched.

The constructor looks up the session whose InstrumentID equals the controller's ActiveInstrumentID, assigns it to SessionInsData, and, if one was found, sets its StageText to an empty string. OnSelectedInstrumentChanged does the same kind of lookup with the id from the event but only assigns the result. So the reset belongs to one lucky session: the one that happens to be active while the view model is being built.

That leaves two ways to see stale text. The first is plain switching: the panel opens on instrument A, the user picks B, and B's StageText is whatever was last written to it, perhaps long ago. The second is opening the panel with no matching active instrument. The lookup then yields null, the reset is skipped, and the first instrument the user picks shows its old text. In that case the panel never clears anything during its lifetime.

The obvious repair is to copy the constructor's assignment into the handler, so that every selection blanks the text. I don't want that. If the user goes from A to B and back to A while A is working through its stages, A's current stage would vanish each time the user looks at it. The handler leaving the text alone is right for a return visit; it is only wrong for text that was there before the panel existed.

The other short repair is to blank every session in ListInsData in the constructor. That deals with staleness, but it reaches into sessions the user may never show here. An instrument in the middle of a run would lose its stage text merely because a panel opened for another one, and other views probably read the same session objects. I would rather touch a session only when this panel actually presents it.

Resetting on the first selection only, with no further condition, is closer but still has a hole. Suppose B is idle with old text when the panel opens, then starts a run while A is on display. By the time the user picks B, its text is live information and should not be wiped. What I need to know is whether the text is the same one that was there at opening.

So I record, at construction, the StageText each session carries, in a dictionary keyed by the session object. When a session is about to be shown, I look for its entry, drop it, and blank the text only if it still equals what was recorded. Because the entry is dropped on the first showing whether or not anything is cleared, a second visit finds no entry and leaves the text alone. A session that joins the list after opening has no entry either, so its text is kept.

Take A active at opening and B carrying "Rinsing" from earlier. Under the present lines, picking B assigns its session and the panel shows "Rinsing". Under the new lines the recorded value is "Rinsing", the current value is "Rinsing", so StageText becomes an empty string before the session is assigned. If B then moves to "Titrating", and the user visits A and comes back, there is no entry for B any more and the panel shows "Titrating".

Now let B change from "Rinsing" to "Titrating" while A is still displayed. On the first selection of B the recorded and current values differ, the entry is dropped and "Titrating" stays, which is also what the present handler gives. For A itself nothing changes: its text was recorded moments earlier in the same constructor, so it matches and is blanked as today. A null StageText also matches its own recorded null and becomes an empty string, just as the present assignment would make it.

Both routes should share one method, otherwise the two rules can drift apart again. ShowSession takes the lookup result, clears a leftover if there is a session, then assigns the property. Clearing before assigning means a bound view never gets a session that still holds old text, even for an instant. When no session matches, it assigns null exactly as both paths do now, so the panel still empties for an unknown id.

The recording has to happen before the subscription to SelectedInstrumentChangedEvent, so that any handler call finds the recorded texts in place. I put it straight after the central controller is resolved. It reads SystemData.ListInsData once, the same list both lookups use. This relies on SystemData handing back the same session objects each time, which is probably so since the panel is meant to follow shared sessions, but it deserves a check in the container registration. If it did not hold, later selections would simply find no entry and behave as they do today.

There is a limit I accept. Comparing values cannot tell an old "Rinsing" from a new run that has reached "Rinsing" again before the first showing; such text would be blanked until the next stage is written. The same goes for an instrument that sits in one stage from before opening until it is picked, and the constructor already treats the active instrument that way. Tracking writes through change notifications would be exact, but it would mean a handler on every session and more to release in Destroy, which is heavy for one label.

Destroy already unsubscribes from the selection event. I also clear the dictionary there, because its keys are session objects and a discarded panel has no reason to hold on to sessions it never showed. This comes after the unsubscription, when no new selection should need the recorded texts. The header comment and the remark in the handler that it leaves StageText unchanged also have to be brought in line.

A test should build the view model with two sessions holding old text and one active, and check that the active one is blank while the other is still untouched. Publishing the other id should then blank it. Further cases worth pinning down are text changed before the first selection, text written between two visits, construction with no matching active instrument followed by a selection, and an id that matches nothing leaving SessionInsData null.

@@ -2,7 +2,8 @@
  * Binds a flow panel to the session data of whichever instrument is selected. The constructor
  * resolves the central controller and looks up the session matching the controller's active
  * instrument id. After that, selection-change events replace the session, until Destroy removes
- * the subscription.
+ * the subscription. Stage text that a session still carries from before the panel opened is
+ * blanked the first time the panel shows that session; text written since then is kept.
  */
 using BranoTro.CntControl;
 using BranoTro.DataModel;
@@ -45,6 +46,11 @@
         private readonly IRegionManager _regionManager;
         private CentralControl _centralController;
         private SessionInsData _sessionInsData;
+        /// <summary>
+        /// Stage text each session already carried when this panel opened. An entry is dropped as
+        /// soon as its session is shown, so a later visit finds nothing to clear.
+        /// </summary>
+        private readonly Dictionary<SessionInsData, string> _leftoverStageTexts = new Dictionary<SessionInsData, string>();
 
         public DelegateCommand NextCommand { get; set; }
         public DelegateCommand StopCommand { get; set; }
@@ -80,6 +86,10 @@
             _regionManager = regionManager;
             _centralController = UnityIoC.AppContainer.Resolve<CentralControl>();
 
+            // Has to precede the subscription, because the selection handler relies on the
+            // recorded texts.
+            RememberLeftoverStageTexts();
+
             // Stays active until Destroy, so a live instance keeps replacing SessionInsData on
             // every selection change.
             EventAggregator.GetEvent<SelectedInstrumentChangedEvent>().Subscribe(OnSelectedInstrumentChanged);
@@ -88,14 +98,9 @@
             NextCommand = new DelegateCommand(OnNextCommand);
             StopCommand = new DelegateCommand(OnStopCommand);
 
-            // The stage text is cleared only when an active instrument is found at construction.
-            SessionInsData = SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == _centralController.ActiveInstrumentID);
             // FirstOrDefault yields null when no session has the active id, for example when no
-            // instrument is active yet; the guard skips the reset then.
-            if (SessionInsData != null)
-            {
-                SessionInsData.StageText = "";
-            }
+            // instrument is active yet; the panel then stays empty until the first selection.
+            ShowSession(SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == _centralController.ActiveInstrumentID));
 
         }
 
@@ -106,6 +111,10 @@
             // Mirrors the subscription made in the constructor; without it the handler would still
             // run on later selection changes.
             EventAggregator.GetEvent<SelectedInstrumentChangedEvent>().Unsubscribe(OnSelectedInstrumentChanged);
+
+            // The keys are session objects; a closed panel should not hold on to the ones it
+            // never showed.
+            _leftoverStageTexts.Clear();
 
         }
 
@@ -125,10 +134,57 @@
         /// </summary>
         protected void OnSelectedInstrumentChanged(Guid instrumentID)
         {
-            // Unlike the constructor, this path leaves the newly selected session's StageText
-            // unchanged.
-            SessionInsData = SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == instrumentID);
+            ShowSession(SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == instrumentID));
 
+        }
+
+        /// <summary>
+        /// Records the stage text of every known session without changing any of them, so that
+        /// text from before the panel opened can be told apart from text written afterwards.
+        /// </summary>
+        private void RememberLeftoverStageTexts()
+        {
+            foreach (var session in SystemData.ListInsData)
+            {
+                _leftoverStageTexts[session] = session.StageText;
+            }
+        }
+
+        /// <summary>
+        /// Single path for putting a session on the panel, used at construction and on selection.
+        /// A null session empties the panel.
+        /// </summary>
+        private void ShowSession(SessionInsData session)
+        {
+            // Cleared before the assignment, so bound views never receive the old text.
+            if (session != null)
+            {
+                ClearLeftoverStageText(session);
+            }
+
+            SessionInsData = session;
+        }
+
+        /// <summary>
+        /// Blanks the stage text on the first showing of a session, provided it is still the text
+        /// recorded when the panel opened.
+        /// </summary>
+        private void ClearLeftoverStageText(SessionInsData session)
+        {
+            string leftover;
+            if (!_leftoverStageTexts.TryGetValue(session, out leftover))
+            {
+                // Shown before, or added after the panel opened: the text is current.
+                return;
+            }
+
+            _leftoverStageTexts.Remove(session);
+
+            // A different text means the instrument has moved on since the panel opened.
+            if (session.StageText == leftover)
+            {
+                session.StageText = "";
+            }
         }
 
     }
